A client that needs several SWEnvServicePathName records by id must send one request per id today. Let GET api/SWEnvServicePathName/byids?ids=42&ids=7 return them together, one entry per id in the order asked, so that clients avoid many round trips. Single lookups stay as they are.

The lookup by id takes one route value, runs it through long.Parse and passes that single number to GetByIdAsync. A client holding the ids 42 and 7 therefore needs two requests, and the cost grows with every further id. The controller offers no way to name more than one record, although the service call it needs is already in use here and accepts any long.

I want a separate action on a fixed segment, not a looser reading of the existing route value. Splitting a text like "42,7" inside the single lookup would make one address return either a single result or a list, and clients would have to guess which. A separate action always returns a list. The service interface probably could grow a batch method, but that reaches beyond this controller, so I call GetByIdAsync once per id. I await the calls one after another, because the service probably shares one data context per request and parallel calls could clash on it. The results go into a list of object, since all I need from each one is to put it in the response.

Today a GET for "byids" falls into the single lookup and throws from long.Parse; afterwards the literal segment wins over the id parameter. With ids=42&ids=7 the response is a list of two entries, first whatever the service returns for 42, then for 7. A repeated id gives a repeated entry, so positions always match the request. Without any ids the array binds as empty and the answer is an empty list. A value such as ids=x fails model binding and gets a 400 before the action runs. A request for 42 alone on the old route still calls GetByIdAsync with 42.

The header comment says the controller holds no logic of its own and names only a single lookup, so it has to mention the gathering. A test should pin the order for 42 and 7, a repeated id, the empty case, and that the cancellation token reaches every call. How an unknown id is represented is up to the service and still has to be checked; I pass on whatever it returns.

@@ -1,9 +1,11 @@
 /*
  * Routes api/SWEnvServicePathName requests to the injected ISWEnvServicePathNameService for
- * listing, single lookup, store and delete, and rejects unauthenticated callers. The controller
- * holds no logic of its own. It converts inputs, hands over the cancellation token and wraps the
+ * listing, single lookup, lookup of several ids, store and delete, and rejects unauthenticated
+ * callers. Apart from gathering the results for several ids into one list, the controller holds
+ * no logic of its own. It converts inputs, hands over the cancellation token and wraps the
  * service result in a 200 response.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -49,6 +51,19 @@
                 return Ok(await _swenvservicepathnameService.GetByIdAsync(long.Parse(id), cancellationToken));
         }
 
+        [HttpGet("byids")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+                // ?ids=42&ids=7 returns the result for 42 and then the one for 7. The lookups run
+                // one after another, and a request without ids returns an empty list.
+                var results = new List<object>();
+                foreach (var id in ids)
+                {
+                    results.Add(await _swenvservicepathnameService.GetByIdAsync(id, cancellationToken));
+                }
+                return Ok(results);
+        }
+
         [HttpPut]
         [Route("")]
         public async Task<IActionResult> Put([FromBody] SWEnvServicePathNameIOModel model, CancellationToken cancellationToken)
